The quality-filter test writes the "Quality" player preference and never puts it back. Player preferences outlive a single test, so every test that runs afterwards, in this class or elsewhere, may start at VeryHigh quality without asking for it. Results can then depend on test order. After each test in this class, the preference should be exactly as it was before the test, including when an assertion fails partway.

QualityFiltersKeepOnlyWhatTheLevelAllows calls PlayerPrefs.SetString("Quality", "VeryHigh") so that filter.CheckFilter() brings the lossless object back. Nothing undoes that write. PlayerPrefs is process-wide storage and probably persists on disk as well, so the value survives the test. Match.Start("Quality=Low") probably stores its quality the same way. The later bare Match.Start() in the same test already runs at whatever the preference says. Any test that runs after this one and starts a match with no quality argument probably inherits VeryHigh instead of the default. That is a real order dependency, not just a matter of neatness.

The obvious fix inside the test would be a try/finally around the part that sets the preference. That would put most of the test body one level deeper. It would also protect only this one test, and only from the point where the try opens. xUnit already offers the right hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or throws. So I make PrefabTests implement System.IDisposable. The current state of the "Quality" key is captured in field initialisers, which run when xUnit creates the instance, before any test code. Dispose writes that state back. I spell out System.IDisposable rather than adding a using line, because that keeps the change to the class header.

The key detail is telling "absent" apart from "empty". PlayerPrefs.GetString returns an empty string for a missing key. If I simply wrote that value back, a key that did not exist before would now exist with an empty value. A later Match.Start() might read that differently from a missing key. So I record PlayerPrefs.HasKey("Quality") as well. Dispose calls DeleteKey when the key was absent and SetString with the saved text when it was present.

Three examples. If the key is missing before the run, today the test leaves "Quality" set to "VeryHigh" for everything after it. With the change, the key is deleted again once the test ends. If a developer had "Quality" set to "Medium", today it comes out as "VeryHigh". With the change, it comes out as "Medium" again. If an assertion fails before SetString runs, Dispose still restores the value that Match.Start("Quality=Low") may have written. The other two tests are covered too, because they also call Match.Start, which may touch the key.

No assertion is loosened or dropped. The test body only gains a comment next to SetString. It explains that this write is temporary and is undone when the test ends, so nobody later adds a manual reset there or thinks one is missing. The behaviour to rely on is simple: a run of this class no longer changes the stored quality preference.

@@ -5,8 +5,25 @@
 using UnityEngine;
 using Xunit;
 
-public class PrefabTests
+public class PrefabTests : System.IDisposable
 {
+    // The quality level lives in PlayerPrefs, which outlive a single test, so each test puts the
+    // preference back as it found it, present or absent.
+    private readonly bool hadQuality = PlayerPrefs.HasKey("Quality");
+    private readonly string savedQuality = PlayerPrefs.GetString("Quality");
+
+    public void Dispose()
+    {
+        if (hadQuality)
+        {
+            PlayerPrefs.SetString("Quality", savedQuality);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("Quality");
+        }
+    }
+
     [Fact]
     public void TheMatchTakesItsPrefabsFromTheLibrary()
     {
@@ -65,6 +82,7 @@
         Assert.NotNull(GameObject.Find("SceneryLow"));
         Assert.Null(GameObject.Find("SceneryVeryHigh"));
 
+        // This write is undone by Dispose once the test ends, so later tests keep their quality.
         PlayerPrefs.SetString("Quality", "VeryHigh");
         filter.CheckFilter();
         Assert.True(lossless.activeSelf);
